When a pack's track list cannot be loaded, its page only shows a message telling the user to check the internet connection and offers nothing to do about it. The user should be able to ask for the list again from that same page and see that it is loading. A pack that simply has no tracks should look as it does now. This matters on venue networks that drop briefly.

The pack page asks for its tracks exactly once, while it is being built. It puts "불러오는 중…" into the list, calls App.Account.LoadTracks(pack), and queues Fill with the result. When that result is null, Fill writes "곡 목록을 못 불러왔어요 (인터넷 확인)" and returns. The message tells the user to check the connection, but once it is back the page has nothing that asks again. The only route is probably to go back and open the pack a second time, which is a poor answer to a short network drop.

The fix needs the load to be something that can run more than once. I move the loading text and the LoadTracks call together into a local function, Load, which ShowPack calls once where the request sits today. Fill then offers a button bound to the same function. Rebuilding the page with Show(current) would be the other obvious way, but it would recreate every control and the previewer wiring just to refill one list. Retrying automatically on a timer would send requests nobody asked for and leave the user guessing what the page is doing. A button follows the message already on screen and leaves the timing to the person who knows when the network is back.

The button belongs only to the failure case. The branch in Fill covers both a null result and an empty list, and the text already separates them. With null, the list now holds one line of text; afterwards it holds that line and a "다시 불러오기" button under it. With an empty list, the page shows "곡이 없어요" alone, and it still will, because asking again would hardly change a pack without tracks. A list with tracks never enters this branch.

Load has to clear the list before adding the loading text, otherwise the old failure message and the button would stay next to it. Clearing also removes the button while a request is running, so a double click cannot start two loads. If the second attempt returns null as well, Fill shows the message and the button again, so the user can try as often as needed. The check that openPack still equals pack stays in front of Fill, so a retry that finishes after another pack has been opened is dropped like the first load. A faulted task still throws at t.Result as it does today; I leave that alone, since null is the failure value Fill knows.

One thing to check is that LoadTracks does not remember a failed result; if it did, the button would return the same null without reaching the network. A test should have the load return null first and two tracks second, then pin down that the button appears, that clicking it leaves only the loading text, and that two rows follow. It should also confirm that an empty list gives no button, and that a late retry result does not fill the page once another pack is open.

@@ -356,6 +356,14 @@
                 var none = Ui.Text(tracks == null ? "곡 목록을 못 불러왔어요 (인터넷 확인)" : "곡이 없어요", 13, "SecondaryBrush");
                 none.Margin = new Thickness(0, 14, 0, 14);
                 list.Children.Add(none);
+                // Only a failed load can be tried again; an empty pack gets just the text.
+                if (tracks == null)
+                {
+                    var retry = Ui.Button("다시 불러오기", Load, true, "Outline");
+                    retry.HorizontalAlignment = HorizontalAlignment.Left;
+                    retry.Margin = new Thickness(0, 0, 0, 14);
+                    list.Children.Add(retry);
+                }
                 return;
             }
             for (var i = 0; i < tracks.Count; i++)
@@ -414,13 +422,20 @@
             Show(current);
         };
 
-        list.Children.Add(Ui.Text("불러오는 중…", 13, "SecondaryBrush"));
-        // The continuation runs off the UI thread, so Fill is queued back onto it; the openPack
-        // check drops results that arrive after the user has left or opened another pack.
-        App.Account.LoadTracks(pack).ContinueWith(t => Dispatcher.BeginInvoke(() =>
-        {
-            if (openPack == pack) Fill(t.Result);
-        }));
+        // 처음 열 때와 다시 불러올 때 모두 여기서 곡 목록을 받아 온다.
+        void Load()
+        {
+            // Clearing also takes the retry button away, so only one request runs at a time.
+            list.Children.Clear();
+            list.Children.Add(Ui.Text("불러오는 중…", 13, "SecondaryBrush"));
+            // The continuation runs off the UI thread, so Fill is queued back onto it; the openPack
+            // check drops results that arrive after the user has left or opened another pack.
+            App.Account.LoadTracks(pack).ContinueWith(t => Dispatcher.BeginInvoke(() =>
+            {
+                if (openPack == pack) Fill(t.Result);
+            }));
+        }
+        Load();
 
         Show(pack.Title, "", Ui.Column(12, back, Ui.Card(list), err));
     }
